When a program is launched with arguments and waited for, the caller gets back only its standard output, so a run that failed looks just like one that worked. Let callers also learn the program's exit code, without changing what existing calls get.

The argument-taking LaunchApplication returns a string built from stdOutTask.Result and passes the same string to Output when asked. CurProcess is a local variable, so the exit code it holds is lost on return. A caller can only judge success by parsing the text, and that fails for any program that reports errors through its exit code alone.

I want to hand the code back through an extra out parameter on a longer overload, with the current signature forwarding to it and ignoring the value. Throwing on a non-zero code would be shorter, but it would break callers that accept such codes today, and some programs use non-zero for results that are not failures. Returning the Process instead of the string would push reading the output onto the caller. With an out parameter the string result stays where it is and the launch logic is not copied again.

The awkward case is a negative maxSecondsToWait. Nothing then guarantees that the program has ended once its output is complete, because a program can close its output and keep running. Reading ExitCode on a running process throws InvalidOperationException, and since the old signature forwards to the new one, that would reach existing callers. Waiting for the exit at that point could hold them up longer than now. So the value is a nullable int, filled in only if HasExited is true and null otherwise. On a timeout the method throws, so no code is delivered.

Take a program that prints "done" and exits with 3, run with a limit of 60. At present the caller gets "done" and nothing else; with the longer overload it gets "done" and 3, while the shorter one still gives just "done". If the program exits with 0, the text is the same and the code is 0, which is the distinction missing today. A test should pin down both codes, and also that a negative limit gives null or the real code but never an exception from reading it.

@@ -89,6 +89,18 @@
         // Also sends back the stdout
         public static string LaunchApplication(string ProgramToRun, string arguments, bool RedirectOutput, StringSender Output, int maxSecondsToWait)
         {
+            int? ignoredExitCode;
+            return LaunchApplication(ProgramToRun, arguments, RedirectOutput, Output, maxSecondsToWait, out ignoredExitCode);
+        }
+
+        // Launches the process but doesn't exit until:
+        // 1. The proccess exits or
+        // 2. The process times out
+        // Also sends back the stdout and the exit code of the process.
+        // ExitCode is null only if maxSecondsToWait is negative and the process is still running
+        // when its output ends.
+        public static string LaunchApplication(string ProgramToRun, string arguments, bool RedirectOutput, StringSender Output, int maxSecondsToWait, out int? ExitCode)
+        {
             ProcessStartInfo CurProcessInfo = new ProcessStartInfo();
             CurProcessInfo.FileName = ProgramToRun;
             CurProcessInfo.Arguments = arguments;
@@ -115,6 +127,10 @@
             string stdOutStr = "";
             stdOutStr = stdOutTask.Result;
 
+            // A negative limit skips the wait, so the process may still be running here, and
+            // reading its exit code would then throw.
+            ExitCode = CurProcess.HasExited ? (int?)CurProcess.ExitCode : null;
+
             if (RedirectOutput && Output != null)
             {
                 Output(stdOutStr);
